The trading history control always words its title "成交明细", and only the unit behind it varies with the amount setting and the market. A host that wants other wording, for example a shorter heading in a narrow panel or another language, cannot get it without losing the unit. Let the host set the wording from markup or a binding, like the control's other properties. The unit must still follow the same rules and stay correct when the wording changes at any moment. Hosts that set nothing must see exactly the titles they see today.

The title of this control carries two pieces of information in one string. The first is the wording, "成交明细", and the second is the unit in full-width brackets. UpdateDisplayType picks one of several complete literals and assigns it to _title.Text, so the wording is repeated in every branch and nothing outside the control can influence it.

A host could try to write to the title text block itself, but that does not last. Every non-null AmountSet and, once a set is present, every Security change runs UpdateDisplayType again, which overwrites the text with one of the literals. The host would also have to work out the unit on its own, which repeats the market checks that belong here. So the control needs to own the composition and accept only the wording from outside.

I add a styled property named TitleCaption, of type string, with "成交明细" as its default value. A styled property fits better than a plain CLR property, because the factories already bind this control's AmountSet, IsDataFrozen, ReloadItems and ItemDatas through Avalonia properties, and a host will expect to treat the caption the same way. It also allows a style to set the caption for all instances in one panel.

The alternative I considered is one property per complete title, or a format string with a placeholder for the unit. Separate titles would push the list of units onto every host. A format string can fail at run time when it is malformed, and it offers little here, since the unit always follows the wording. Plain concatenation of caption and unit covers the need and has no failure mode of its own.

To compose the title, the unit has to exist separately from the wording. I move the market decision into GetTitleUnit, which returns only the bracketed part, or string.Empty when there is no unit. The conditions keep their order: SupportChangeAmount and a known Security come first, then IsDisplayAmount, then the Shanghai and Shenzhen or fund check, then Hong Kong, then bonds. The existing summary describes exactly this decision, so it now sits on GetTitleUnit and remains true there.

UpdateDisplayType keeps its name and its two callers. It stores the result in a titleUnit field and then calls UpdateTitle, which writes TitleCaption followed by titleUnit. A caption change calls UpdateTitle directly and does not look at the market again, because the wording has no bearing on the unit.

Storing the unit matters because of how the AmountSet setter treats null. It raises the change but skips the title refresh, so the text from the previous set stays. If a caption change recomputed the unit from amountSet, it would have nothing to work from in that state and would have to drop the unit. With the stored field, the title keeps the unit it was already showing and only the wording in front of it changes, which matches the rule in the setter.

The reaction to a caption change is a class handler registered in a static constructor. I prefer this to reacting in the CLR setter of TitleCaption, because bindings and styles set the Avalonia value without going through that setter. I also prefer it to overriding OnPropertyChanged, whose signature differs between Avalonia major versions. The static field initialisers run before the static constructor body, so TitleCaptionProperty is ready when the handler is attached.

Take a Hong Kong security with SupportChangeAmount true and IsDisplayAmount false. Today the title becomes "成交明细（股）", whatever the host would like. Under the new code GetTitleUnit returns "（股）", and with the default caption the title is the same "成交明细（股）". If the host sets TitleCaption to "成交", the title becomes "成交（股）". When IsDisplayAmount then turns true in a newly assigned set, the title becomes "成交（金额）", because amount mode is still checked before any market.

The order of arrival needs care as well. If the caption is set before any AmountSet exists, titleUnit still holds its initial string.Empty and the title shows the caption alone. The unit joins it when the set arrives, or when the Security arrives after the set. If nobody sets a caption, the property never changes from its default, the class handler does not run, and the text stays whatever the markup gives it until the first non-null AmountSet, as today.

A null caption is a legal value for a string property, and string concatenation treats it as empty, so the title then shows only the unit, or nothing when there is no unit. I leave that as it is. It is a predictable result for a host that deliberately clears the wording, and falling back to the default text would make it impossible to do so.

Several comments speak of the title where they now have to speak of the unit. The header says that the title is recomputed from two triggers, but a caption change is now a third reason to rewrite the title, while the unit still has only those two. The remark in the AmountSet setter and the one in OnSecurityChanged need the same precision, since before the first set it is only the unit that waits. No existing property or handler changes its name or signature, so the bindings in the factories keep compiling and behave as before.

Tests should pin down three things. With the default caption, each branch should give the same complete title as today, including plain "成交明细" when SupportChangeAmount is false or Security is null. With a custom caption, the title should be the same whichever of caption, AmountSet and Security is set last. Finally, setting AmountSet to null after a set that gave "（手）" and then changing the caption should leave "（手）" behind the new wording.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest trades of a security under a title whose unit follows both the AmountSet and
- * the security's market, plus a reload button. The title is recomputed from two triggers, a
+ * the security's market, plus a reload button. The unit is recomputed from two triggers, a
  * non-null AmountSet being set and a Security change, so it ends up right whichever of the two
- * arrives first. Clicking the button hands the ReloadItems command the current security, a request
+ * arrives first. The wording before the unit is the TitleCaption; changing it rewrites the title
+ * with the unit last worked out.
+ * Clicking the button hands the ReloadItems command the current security, a request
  * for the newest trades and the current item count.
  */
 using System.Collections.Generic;
@@ -33,8 +35,22 @@
 		set => SetValue(ReloadItemsProperty, value);
 	}
 
+	/// <summary>
+	/// The wording of the title, without the unit. The unit is appended by the control itself.
+	/// </summary>
+	public static readonly StyledProperty<string> TitleCaptionProperty =
+		AvaloniaProperty.Register<TradingHistory, string>(nameof(TitleCaption), "成交明细", defaultBindingMode: BindingMode.OneWay);
+	public string TitleCaption
+	{
+		get => GetValue(TitleCaptionProperty);
+		set => SetValue(TitleCaptionProperty, value);
+	}
+
 	private readonly TextBlock _title;
 	private readonly Button _buttonScroll;
+
+	// The unit last worked out, brackets included; empty while the title has no unit.
+	private string titleUnit = string.Empty;
 
 	private HandiCapAmountSet amountSet;
 	public static readonly DirectProperty<TradingHistory, HandiCapAmountSet> AmountSetProperty =
@@ -49,7 +65,7 @@
 		set
 		{
 			// The change is raised first and the title refreshed after it; a null value leaves the
-			// previous title text in place.
+			// unit last worked out, and with it the title text, in place.
 			SetAndRaise(AmountSetProperty, ref amountSet, value);
 			if (value != null)
 			{
@@ -65,6 +81,13 @@
 		get => GetValue(IsDataFrozenProperty);
 		set => SetValue(IsDataFrozenProperty, value);
 	}
+
+	static TradingHistory()
+	{
+		// Bindings and styles bypass the CLR setter, so the title follows the property itself.
+		TitleCaptionProperty.Changed.AddClassHandler<TradingHistory>((control, args) => control.UpdateTitle());
+	}
+
 	public TradingHistory()
 	{
 		InitializeComponent();
@@ -80,41 +103,46 @@
 	/// and a Security is known. Example: SupportChangeAmount true, IsDisplayAmount false and a Hong
 	/// Kong market give the shares suffix.
 	/// </summary>
-	private void UpdateDisplayType(HandiCapAmountSet set)
+	private string GetTitleUnit(HandiCapAmountSet set)
 	{
 		if (set.SupportChangeAmount && Security != null)
 		{
 			if (set.IsDisplayAmount)
 			{
-				_title.Text = "成交明细（金额）";
+				return "（金额）";
 			}
 			else if (Security.Market.IsOneOfHuShenAB() || Security.Market.IsOneOfFund())
 			{
-				_title.Text = "成交明细（手）";
+				return "（手）";
 			}
 			else if (Security.Market.IsOneOfHongkong())
 			{
-				_title.Text = "成交明细（股）";
+				return "（股）";
 			}
 			else if (Security.Market.IsOneofBonds())
 			{
-				_title.Text = "成交明细（千元面额）";
-			}
-			else
-			{
-				_title.Text = "成交明细";
+				return "（千元面额）";
 			}
 		}
-		else
-		{
-			_title.Text = "成交明细";
-		}
+		return string.Empty;
+	}
+
+	private void UpdateDisplayType(HandiCapAmountSet set)
+	{
+		titleUnit = GetTitleUnit(set);
+		UpdateTitle();
+	}
+
+	// Joins the caption and the stored unit; the unit is not worked out again here.
+	private void UpdateTitle()
+	{
+		_title.Text = TitleCaption + titleUnit;
 	}
 
 	protected override void OnSecurityChanged(AvaloniaPropertyChangedEventArgs args)
 	{
 		base.OnSecurityChanged(args);
-		// Until an AmountSet arrives, the title waits for the AmountSet setter to set it.
+		// Until an AmountSet arrives, the unit waits for the AmountSet setter to work it out.
 		if (amountSet != null)
 		{
 			UpdateDisplayType(amountSet);
